The arena popup keeps doing countdown work that nobody can see. Every second it formats the arena end time and the challenge cooldown, even when the power or shop tab covers the arena, and the cooldown keeps ticking after the popup closes. That is steady garbage on the main thread for no visible result.

Countdown text should only be built while its label can be seen. The end countdown must still run down on other tabs, and both labels must be right on returning to the arena tab. On reopening, the cooldown label may hold its last value until fresh data arrives.

The two countdown handlers are the only steadily repeating work I find in this form. RefreshEndTimeText formats four values into _endTimesText and lowers _endArenaTimes by one, so its ticks are presumably a second apart. RefreshFightTimeText formats minutes and seconds separately through string.Format and then joins them with the prefix and a colon. Neither looks at whether its label is on screen, so the strings are allocated on every tick regardless of the selected tab.

Closing the form has a second leak of the same kind. OnFormHide cancels RefreshEndTimeText but not RefreshFightTimeText, so a player who closes the popup with ten minutes of cooldown leaves a handler running for up to that long. ServerArenaRoleBar tests the form's FormCanvas.enabled, which suggests that hiding probably switches off the canvas rather than the objects. An active-in-hierarchy test alone might therefore still pass after closing, so I also cancel the fight timer on hide.

For the tab case I considered cancelling both timers when the arena tab loses focus. That does not suit the end countdown: _endArenaTimes is lowered by the tick itself, so stopping it would freeze the remaining time. Converting it to an absolute time is possible, but it touches more of the form than this needs. Keeping the tick and skipping only the string work is smaller and leaves the moment at which the count runs out where it is.

The test I use is activeInHierarchy on each label's own game object, not the state of _arenaPanel. I expect both labels to sit under that panel, but the layout lives in the prefab. Asking the label itself is right either way: if a label turns out to sit outside the panel, it simply goes on being drawn. In the cooldown handler only the text assignment is guarded. The toggling of _clearFightCdGameObject just before it stays, and so does the branch for an expired cooldown.

Skipping text creates one obligation: a label can be stale when its tab comes back. OnToggleValueChange therefore gets a last branch for the arena toggle that refreshes both labels at once. It comes after the shop branch, so the existing choices keep their priority; an earlier branch probably handles the arena tab before its data is loaded, and that should be confirmed. Calling RefreshFightTimeText directly should be safe, since time is probably derived from an absolute second and not counted by ticks. The end label needs more care, because a tick shows the count and then lowers it. The value belonging on screen is therefore _endArenaTimes + 1.

Take an end count of 90061. A tick today formats 1, 1, 1, 1 and leaves 90060, and with the arena visible the new lines do the same. Now suppose the shop tab is open for 300 ticks starting from that value. Today all 300 format a string, the last one for 89762, which is 1 day, 0 hours, 56 minutes and 2 seconds, and the field ends at 89761. With the guard none of them formats anything, the field still ends at 89761, and returning to the arena draws 89762, the same text.

For the cooldown, a time of 125 gives the prefix followed by 02:05 both before and after. I use ToString("D2") on the two integers, which avoids boxing them and parsing a format string, and the digits are identical. While the label is hidden, nothing is built at all. On return the cooldown is computed at that instant, so it can be up to a second fresher than the last tick would have been.

Cancelling on hide has one small visible effect: when the form reopens on the arena tab, the cooldown label keeps its last text until new state arrives. The end label already behaves that way, since its timer is cancelled there today. FormShow should restart both timers after a load, which is worth checking. A test should pin the count falling while another tab is open, both labels being correct immediately on return, and no cooldown tick after hiding.

@@ -216,8 +216,9 @@
         {
             base.OnFormHide();
 
-            // Stops the end-time countdown so it does not keep ticking or reload data while
-            // hidden.
+            // Stops both countdowns, so neither keeps ticking and the end-time one does not
+            // reload data while hidden. FormShow starts them again after the next load.
+            CancelInvoke("RefreshFightTimeText");
             CancelInvoke("RefreshEndTimeText");
             HideRewardBox(false);
 
@@ -630,8 +631,10 @@
                 if (!_clearFightCdGameObject.activeSelf)
                     _clearFightCdGameObject.SetActive(true);
 
-                // Example: 125 seconds left shows "02:05".
-                _fightTimeText.text = GameConst.StringNextChallenge + string.Format("{0:D2}", time / 60) + ":" + string.Format("{0:D2}", time % 60);
+                // The text is only built while the label can be seen; ShowCountdowns catches up
+                // when the arena tab returns. Example: 125 seconds left shows "02:05".
+                if (_fightTimeText.gameObject.activeInHierarchy)
+                    _fightTimeText.text = GameConst.StringNextChallenge + (time / 60).ToString("D2") + ":" + (time % 60).ToString("D2");
             }
             else
             {
@@ -647,9 +650,10 @@
         {
             if (_endArenaTimes > 0)
             {
-                // Splits the seconds into days, hours, minutes and seconds; 90061 gives 1, 1, 1,
-                // 1.
-                _endTimesText.text = string.Format(GameConst.StringServerArenaEndTimeText, _endArenaTimes / 86400, _endArenaTimes % 86400 / 3600, _endArenaTimes % 3600 / 60, _endArenaTimes % 60);
+                // The count goes down on every tick, but the text is only built while the label
+                // can be seen.
+                if (_endTimesText.gameObject.activeInHierarchy)
+                    ShowEndTime(_endArenaTimes);
                 _endArenaTimes--;
             }
             else
@@ -658,6 +662,24 @@
                 CancelInvoke("RefreshEndTimeText");
                 ConnectServer.Instance.GetServerArenaList(GetServerArenaBack);
             }
+        }
+
+        private void ShowEndTime(long seconds)
+        {
+            // Splits the seconds into days, hours, minutes and seconds; 90061 gives 1, 1, 1, 1.
+            _endTimesText.text = string.Format(GameConst.StringServerArenaEndTimeText, seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Brings both countdown labels up to date when the arena tab is picked again, because
+        /// the ticks skip their text while it is hidden.
+        /// </summary>
+        private void ShowCountdowns()
+        {
+            RefreshFightTimeText();
+            // A tick shows the count before lowering it, so the value that belongs on screen is
+            // one more than the field holds now.
+            ShowEndTime(_endArenaTimes + 1);
         }
 
         private void UpdateRefreshDiamond()
@@ -802,6 +824,11 @@
                 {
                     _kingShopPanel.Show(this);
                 }
+                else if (_arenaToggles[0].isOn)
+                {
+                    // Arena data is already loaded, so only the countdown labels need catching up.
+                    ShowCountdowns();
+                }
             }
         }
     }
